Resizing a freehand line through its rubber-band handles does not keep the line inside its frame. Today the line is stretched by the horizontal ratio alone, on both axes, and the 5 px margin is stretched along with it. A vertical line cannot be lengthened at all. A wide, flat line drifts downward when it is widened and ends up close to or past the frame's edge. After any resize, the line should fill its frame on each axis with the same 5 px margin the element has when it is created. An axis along which the line has no extent should simply be left as it is.

When a Cline is built, the constructor sets its bounds to the points' extent plus 10, and sets the top-left corner to the minimum point minus 5. Every point therefore sits inside a 5 px margin, as the class summary promises. Change_Scale is meant to keep that true when the user drags a corner. It records the old position, width and height, lets the base class resize bounds, shifts each point by the change in position, and then scales the point about position by bounds.Width / oldW.

That scaling is wrong in two ways. First, the ratio counts the margin. The full width includes the 10 px of margin, and the points are scaled about position, which is probably the outer top-left corner of bounds. So the margin grows and shrinks together with the line. Second, only the x ratio is used, on both axes. oldH is captured and never read. The comment on the Y line says this is on purpose, because the element is supposed to spread vertically when stretched horizontally. But the base class changes the width and the height of bounds on their own, so the frame and the line no longer agree.

Take a flat line with x from 20 to 80 and y at 50. Bounds is 70 wide and 10 high, at left 15 and top 45. Suppose the base call widens it to 130, probably leaving the height at 10. Today scaleX is 130/70, about 1.857. The point at x 80 moves to (80−15)·1.857+15, about 135.7, against a right edge of 145, which leaves a margin of about 9.3 px. The y value becomes (50−45)·1.857+45, about 54.3, inside a frame that ends at 55. The line has drifted down to within a pixel of the border. Now take a vertical line at x 30 running from y 20 to 80, with a frame 10 wide and 70 high. If the user drags only the height, to 130, scaleX is 10/10 = 1 and the line does not get longer at all.

I want each axis scaled by its own ratio, computed over the area inside the margin, and about the inner corner instead of the outer one. The inner origin is position plus the margin. A point that sat on the old inner edge lands on originX after the shift by deltaVecX, so scaling about originX keeps it there. The inner extent is the size minus twice the margin, and the ratio is the new inner extent over the old. For the flat line, scaleX becomes (130−10)/(70−10) = 2. The point at 80 goes to (80−20)·2+20 = 140, exactly 5 px inside the right edge of 145. The point at 20 stays at 20, 5 px inside the left edge of 15. For the vertical line, scaleY becomes (130−10)/(70−10) = 2, and the point at 80 moves to (80−20)·2+20 = 140.

Another option the code suggests is to keep the single uniform ratio and refit bounds around the points afterwards. That would mean moving the frame away from where the base class just put it, under the user's cursor. It would also depend on how position relates to the canvas coordinates of bounds, which probably is handled in Element but would need care. Scaling each axis independently leaves bounds exactly as the base class set it and makes the line fit it. That also matches how the frame itself behaves.

The margin now appears in several places: the constructor's + 10 and − 5, and the new inner-origin and inner-extent arithmetic. I will name it once as a private constant Margin of 5 and use it in the constructor too. The constructor's results do not change: width is still extent plus 10, and the corner is still min minus 5. The comment there about points from 20 to 80 giving width 70 and left edge 15 stays true. I will put the ratio arithmetic in a small private static helper, named in the file's snake_case style next to add_shape and get_bplot_str. It computes the ratio for one axis and is called once for width and once for height.

There are edge cases the helper must handle. A line with no extent on an axis, such as a flat line on y or a vertical line on x, has an old inner extent of 0, and dividing would give infinity or NaN. In that case there is nothing to stretch, so the ratio is 1 and the points keep their offset from the inner origin, which is 0. Given how the constructor builds bounds, an old inner extent below 0 should not occur, but treating it the same way costs nothing. If the base class ever lets a side shrink below twice the margin, the new inner extent would be negative and would mirror the line. I clamp it at 0 with Math.Max, which flattens the line onto the inner edge instead. That needs a using System directive, which the file does not have yet.

move is unaffected: it shifts bounds and points by the same amount, and that keeps the margin. get_bplot_str reads only dot_size and the points, so the output format stays the same. Resized lines now simply come out with coordinates that match their frame.

A test should build a Cline from points (20,50) and (80,50), widen bounds to 130 through Change_Scale, and check that the points land at 20 and 140 with y still 50. It should also build a vertical line, stretch only its height, and check the new end point. Finally it should resize a single-point line, check that no coordinate becomes NaN or infinite, and check that the point stays Margin px inside the corner.

The comment on the ratio currently says only the x ratio is used on both axes, and the Y line says the element spreads vertically like x. Both become false, so I will rewrite them to describe the per-axis ratios over the inner area, with a worked example.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,9 @@
     class Cline : Element
     {
         private Polyline polyline;
+
+        //外接矩形と線との間の余白
+        private const double Margin = 5;
         public Cline(int dot_size, Polyline polyline, bool a4)
         : base(dot_size, a4)
         {
@@ -32,14 +36,14 @@
 
             //外接矩形を計算する
             //左も上も5ずつ大きくする
-            this.bounds.Width = maxX - minX + 10;
+            this.bounds.Width = maxX - minX + Margin * 2;
             // For points whose x runs from 20 to 80, the width is 70 and the left edge is 15.
-            this.bounds.Height = maxY - minY + 10;
+            this.bounds.Height = maxY - minY + Margin * 2;
 
             //外接矩形を配置する
             //左上の座標は外接矩形から計算して求める
-            Canvas.SetLeft(this.bounds, minX - 5);
-            Canvas.SetTop(this.bounds, minY - 5);
+            Canvas.SetLeft(this.bounds, minX - Margin);
+            Canvas.SetTop(this.bounds, minY - Margin);
 
             this.polyline = polyline;
             add_shape(polyline);
@@ -81,9 +85,15 @@
             double deltaVecX = position.X - oldPosition.X;
             double deltaVecY = position.Y - oldPosition.Y;
 
-            // Only the x ratio is used, on both axes. For example, an old width of 50 and a new
-            // one of 100 give scaleX 2: a point 10 px from position moves to 20 px.
-            double scaleX = bounds.Width / oldW;            //x方向の倍率
+            // Each axis gets its own ratio, taken over the area inside the margin, so the margin
+            // stays Margin px wide. For example, an old width of 60 and a new one of 110 give
+            // scaleX 2: a point 10 px inside the margin moves to 20 px inside it.
+            double scaleX = inner_scale(oldW, bounds.Width);     //x方向の倍率
+            double scaleY = inner_scale(oldH, bounds.Height);    //y方向の倍率
+
+            //余白の内側の角を中心に拡大縮小する
+            double originX = position.X + Margin;
+            double originY = position.Y + Margin;
 
             for (int i = 0; i < polyline.Points.Count; i++)
             {
@@ -92,13 +102,13 @@
                 double X = polyline.Points[i].X + deltaVecX;
 
                 //拡大縮小
-                X = (X - position.X) * scaleX + position.X;
+                X = (X - originX) * scaleX + originX;
 
                 ////////////x座標//////////
 
 
                 double Y = polyline.Points[i].Y + deltaVecY;
-                Y = (Y - position.Y) * scaleX + position.Y;//この要素は、横に伸ばしても縦にも広がるのでxと同じ
+                Y = (Y - originY) * scaleY + originY;//縦方向は縦の倍率で伸ばす
 
                 ////////////y座標//////////
                 polyline.Points[i] = new Point(X, Y);
@@ -106,6 +116,21 @@
             }
             return result;
         }
+        //余白を除いた内側の幅から倍率を求める
+        private static double inner_scale(double oldSize, double newSize)
+        {
+            double oldInner = oldSize - Margin * 2;
+            double newInner = Math.Max(newSize - Margin * 2, 0);
+
+            // A line with no extent on this axis (a flat line on y, a vertical line on x)
+            // has nothing to stretch, so its points keep their place.
+            if (oldInner <= 0)
+            {
+                return 1;
+            }
+            return newInner / oldInner;
+        }
+
         //文字列を出力する
         public override string get_bplot_str()
         {
